A sales invoice detail accepts a due date earlier than its invoice date, and a service period that ends before it starts, and says nothing about either. A screen bound to it cannot point out the contradiction without repeating the comparison itself. Let views bind to a read-only yes/no answer for each of the two cases, plus one covering both. Compare calendar days only, and treat a missing date as no conflict. The answers must refresh whenever one of the dates involved is set, which means extra change notifications from those dates. Contradictory dates must still be stored exactly as given.

The four dates that matter here are plain forwarding properties. The setter of InvoiceDate compares the new value with the stored one, writes it and calls AddConditionalIsDirty on a difference, then raises a notification for InvoiceDate alone. DueDate, ServicePeriodStartDate and ServicePeriodEndDate do exactly the same. None of them looks at its partner, and the comment above the service period dates says outright that an end before the start is stored as given.

Storing the value is reasonable, because someone correcting a period has to pass through odd intermediate states. What is missing is any way to learn that the state is odd. A view that wants to highlight a row has to bind two dates, compare them in a converter, and pick its own rules for empty values and times of day. Two views doing that can easily disagree, so the answer belongs next to the dates.

I add three read-only booleans. IsDueDateBeforeInvoiceDate and IsServicePeriodReversed each answer one question, and HasDateConflict is true when either of them is. The separate answers let a view mark the field at fault, while the combined one gives a row style a single thing to bind. All three are computed on every read, so the header's remark that the class keeps no state of its own remains true.

Rejecting the value in the setter is the obvious alternative, and I decide against it. Moving a whole period forward, by setting the start first and the end second, makes the pair reversed for a moment, so a setter that refuses would make the order of assignment matter. It would also change what existing callers get when they load or assign such data. Reporting leaves writing and dirty marking exactly as they are.

The comparison uses the Date part of each value. Take an InvoiceDate of 10 March 2024 14:30 and a DueDate of 10 March 2024 00:00. A plain less-than on the two values would call the due date early, although the invoice is simply due on the day it is dated. Comparing days gives 10 March against 10 March, so IsDueDateBeforeInvoiceDate is false. With a DueDate of 9 March it is true, whatever the time.

Missing values need a firm rule. A half-filled invoice is incomplete, not contradictory, so the shared helper IsEarlierDay demands that both values are present before it compares them. The getters go through this.DueDate, this.InvoiceDate and the two period properties, which already return null when no entity is wrapped. An empty wrapper therefore answers false to all three questions, and the new getters need no check on Entity of their own.

A computed property is only useful in a binding if something announces it. At present, setting ServicePeriodEndDate raises one notification, for itself. Under the new lines it raises that one first, then IsServicePeriodReversed, then HasDateConflict. The two invoice dates do likewise with IsDueDateBeforeInvoiceDate. The follow-up calls sit inside the same branch that requires an entity, so a set that is ignored today stays silent.

I raise the extra notifications even when the assigned date equals the stored one. The setters already announce their own property in that case, and the comment on the pattern describes that as intended. It also helps where the entity has been altered directly: assigning the same date again refreshes the check along with the date. Announcing only on a real difference would save little and would make these four setters behave by two rules at once.

Take a service period with a stored start of 1 April 2024 and no end, and assign an end of 31 March 2024. Under the present lines the end is written, AddConditionalIsDirty is called, and ServicePeriodEndDate is announced; nothing tells the view that the period runs backwards. Under the new lines the same write and the same marking happen, and afterwards IsServicePeriodReversed and HasDateConflict both read true and are announced. Moving the end to 30 April turns both false again, provided the invoice dates are in order.

IssueDate sits between the two invoice dates, and it is tempting to include it. I leave it out because nothing in these lines says how it should relate to the others, and a guessed rule would put false warnings on screen. PaymentTerm stays out for the same reason: its unit is not stated here, so an expected due date would be an assumption. The two comparisons I do make follow from the names of the dates themselves.

Several comments have to move with the code. The note on the service period says no order is checked in the class, which stops being true. The pattern note claims to hold for every property below and gives one notification as its example, so it has to speak of settable properties and mention the four dates. The header gets the same correction. SalesInvoiceSearchDetailViewModel derives from this class and so inherits the three answers; a grid that generates its columns from public properties would probably show them, which is worth checking.

A test should pin down both checks with the partner date earlier, on the same day at a different time, later, and missing. It should set each of the four dates and assert that the date's own notification comes first, followed by its check and then HasDateConflict, including when the value is unchanged. It should also confirm that a reversed period is still stored as given, and that a wrapper without an entity reports false and raises nothing. One case with only the due date wrong should show HasDateConflict true while IsServicePeriodReversed stays false.

@@ -5,6 +5,9 @@
  * through Object.Equals, writes it and calls AddConditionalIsDirty only on a difference, and then
  * calls RaisePropertyChanged whether or not the value changed. Getters return null or the type's
  * default when no entity is wrapped, and the class keeps no state of its own.
+ * Three read-only properties report dates that contradict each other. They are computed on each
+ * read, block nothing, and are announced by the setters of the four dates they depend on, after
+ * the date's own notification.
  */
 using System;
 using EvraTo.Contracts.Custom.Accounts;
@@ -42,10 +45,11 @@
 
         #region Properties
         /// <summary>
-        /// Pattern for every property below: with Entity null the set is dropped; with a value
-        /// equal under Object.Equals nothing is written or marked, but RaisePropertyChanged still
-        /// fires. Example: stored "A1" and new "A1" gives one notification and no
-        /// AddConditionalIsDirty call.
+        /// Pattern for every settable property below: with Entity null the set is dropped; with a
+        /// value equal under Object.Equals nothing is written or marked, but RaisePropertyChanged
+        /// still fires. Example: stored "A1" and new "A1" gives one notification and no
+        /// AddConditionalIsDirty call. InvoiceDate, DueDate and the two service period dates
+        /// follow it too, and then also announce the date checks that read them.
         /// </summary>
         public string InvoiceId { get { return this.Entity != null ? this.Entity.InvoiceId : null; } set { if (this.Entity != null) { if (!Object.Equals(this.Entity.InvoiceId, value)) { this.Entity.InvoiceId = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => this.InvoiceId); } } }
         /// <summary>
@@ -76,13 +80,19 @@
         /// DateTime equality compares ticks only, so a new value with the same ticks but a
         /// different Kind counts as equal and is not written; the stored Kind stays as it was.
         /// </summary>
-        public DateTime? InvoiceDate { get { return this.Entity != null ? this.Entity.InvoiceDate : default(DateTime?); } set { if (this.Entity != null) { if (!Object.Equals(this.Entity.InvoiceDate, value)) { this.Entity.InvoiceDate = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => this.InvoiceDate); } } }
+        public DateTime? InvoiceDate { get { return this.Entity != null ? this.Entity.InvoiceDate : default(DateTime?); } set { if (this.Entity != null) { if (!Object.Equals(this.Entity.InvoiceDate, value)) { this.Entity.InvoiceDate = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => this.InvoiceDate); RaiseDueDateCheckChanged(); } } }
         public DateTime? IssueDate { get { return this.Entity != null ? this.Entity.IssueDate : default(DateTime?); } set { if (this.Entity != null) { if (!Object.Equals(this.Entity.IssueDate, value)) { this.Entity.IssueDate = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => this.IssueDate); } } }
         /// <summary>
         /// Nothing in this class computes DueDate from InvoiceDate, IssueDate or PaymentTerm; it
         /// changes only when assigned.
         /// </summary>
-        public DateTime? DueDate { get { return this.Entity != null ? this.Entity.DueDate : default(DateTime?); } set { if (this.Entity != null) { if (!Object.Equals(this.Entity.DueDate, value)) { this.Entity.DueDate = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => this.DueDate); } } }
+        public DateTime? DueDate { get { return this.Entity != null ? this.Entity.DueDate : default(DateTime?); } set { if (this.Entity != null) { if (!Object.Equals(this.Entity.DueDate, value)) { this.Entity.DueDate = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => this.DueDate); RaiseDueDateCheckChanged(); } } }
+        /// <summary>
+        /// True when both dates are set and DueDate falls on an earlier calendar day than
+        /// InvoiceDate. The time of day is ignored, so an invoice due on the day it is dated gives
+        /// false, and so does a missing date.
+        /// </summary>
+        public bool IsDueDateBeforeInvoiceDate { get { return IsEarlierDay(this.DueDate, this.InvoiceDate); } }
         /// <summary>
         /// Non-nullable, so with no entity the getter returns 0, which a caller cannot tell apart
         /// from a stored 0.
@@ -160,11 +170,17 @@
         public string CustomerCoyId { get { return this.Entity != null ? this.Entity.CustomerCoyId : null; } set { if (this.Entity != null) { if (!Object.Equals(this.Entity.CustomerCoyId, value)) { this.Entity.CustomerCoyId = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => this.CustomerCoyId); } } }
         public bool IsSupplierCustomerEgroup { get { return this.Entity != null ? this.Entity.IsSupplierCustomerEgroup : default(bool); } set { if (this.Entity != null) { if (!Object.Equals(this.Entity.IsSupplierCustomerEgroup, value)) { this.Entity.IsSupplierCustomerEgroup = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => this.IsSupplierCustomerEgroup); } } }
         /// <summary>
-        /// Start and end dates are set separately and no order between them is checked in this
-        /// class, so an end before the start is stored as given.
-        /// </summary>
-        public DateTime? ServicePeriodStartDate { get { return this.Entity != null ? this.Entity.ServicePeriodStartDate : default(DateTime?); } set { if (this.Entity != null) { if (!Object.Equals(this.Entity.ServicePeriodStartDate, value)) { this.Entity.ServicePeriodStartDate = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => this.ServicePeriodStartDate); } } }
-        public DateTime? ServicePeriodEndDate { get { return this.Entity != null ? this.Entity.ServicePeriodEndDate : default(DateTime?); } set { if (this.Entity != null) { if (!Object.Equals(this.Entity.ServicePeriodEndDate, value)) { this.Entity.ServicePeriodEndDate = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => this.ServicePeriodEndDate); } } }
+        /// Start and end dates are set separately and neither setter refuses a value, so an end
+        /// before the start is stored as given; IsServicePeriodReversed reports that case.
+        /// </summary>
+        public DateTime? ServicePeriodStartDate { get { return this.Entity != null ? this.Entity.ServicePeriodStartDate : default(DateTime?); } set { if (this.Entity != null) { if (!Object.Equals(this.Entity.ServicePeriodStartDate, value)) { this.Entity.ServicePeriodStartDate = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => this.ServicePeriodStartDate); RaiseServicePeriodCheckChanged(); } } }
+        public DateTime? ServicePeriodEndDate { get { return this.Entity != null ? this.Entity.ServicePeriodEndDate : default(DateTime?); } set { if (this.Entity != null) { if (!Object.Equals(this.Entity.ServicePeriodEndDate, value)) { this.Entity.ServicePeriodEndDate = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => this.ServicePeriodEndDate); RaiseServicePeriodCheckChanged(); } } }
+        /// <summary>
+        /// True when both dates are set and the period ends on an earlier calendar day than it
+        /// starts. A period of a single day gives false, and so does a period with an open end or
+        /// start.
+        /// </summary>
+        public bool IsServicePeriodReversed { get { return IsEarlierDay(this.ServicePeriodEndDate, this.ServicePeriodStartDate); } }
         public string DocumentEttId { get { return this.Entity != null ? this.Entity.DocumentEttId : null; } set { if (this.Entity != null) { if (!Object.Equals(this.Entity.DocumentEttId, value)) { this.Entity.DocumentEttId = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => this.DocumentEttId); } } }
         public bool IsHOBInv { get { return this.Entity != null ? this.Entity.IsHOBInv : default(bool); } set { if (this.Entity != null) { if (!Object.Equals(this.Entity.IsHOBInv, value)) { this.Entity.IsHOBInv = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => this.IsHOBInv); } } }
         public string SalesOrderNumber { get { return this.Entity != null ? this.Entity.SalesOrderNumber : null; } set { if (this.Entity != null) { if (!Object.Equals(this.Entity.SalesOrderNumber, value)) { this.Entity.SalesOrderNumber = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => this.SalesOrderNumber); } } }
@@ -176,5 +192,39 @@
         /// </summary>
         public string SOProjectId { get { return this.Entity != null ? this.Entity.SOProjectId : null; } set { if (this.Entity != null) { if (!Object.Equals(this.Entity.SOProjectId, value)) { this.Entity.SOProjectId = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => this.SOProjectId); } } }
         #endregion
+
+        #region Date checks
+        /// <summary>
+        /// True when IsDueDateBeforeInvoiceDate or IsServicePeriodReversed is true, so a view can
+        /// mark the whole invoice through one binding. It only reports; nothing is blocked.
+        /// </summary>
+        public bool HasDateConflict { get { return this.IsDueDateBeforeInvoiceDate || this.IsServicePeriodReversed; } }
+
+        /// <summary>
+        /// Called by the InvoiceDate and DueDate setters after their own notification.
+        /// </summary>
+        private void RaiseDueDateCheckChanged()
+        {
+            RaisePropertyChanged(() => this.IsDueDateBeforeInvoiceDate);
+            RaisePropertyChanged(() => this.HasDateConflict);
+        }
+
+        /// <summary>
+        /// Called by the two service period setters after their own notification.
+        /// </summary>
+        private void RaiseServicePeriodCheckChanged()
+        {
+            RaisePropertyChanged(() => this.IsServicePeriodReversed);
+            RaisePropertyChanged(() => this.HasDateConflict);
+        }
+
+        /// <summary>
+        /// Compares calendar days only; false when either date is missing.
+        /// </summary>
+        private static bool IsEarlierDay(DateTime? date, DateTime? reference)
+        {
+            return date.HasValue && reference.HasValue && date.Value.Date < reference.Value.Date;
+        }
+        #endregion
     }
 }
